The skill tree screen is a grid of bare icons. Nothing on it says which class's tree is open, which skill a column holds or which rank a row stands for, so a player has to learn the layout by heart.

Show the class's name on each tree, a readable skill name above every column, the rank beside every row, and a line joining consecutive ranks of the same skill. Where two skills share a column, name both. The icons stay exactly where they are, and the labels appear and disappear with their tree.

The skill tree is built by looping over every SkillTree.SkillType, splitting its name into a family and a rank digit, and placing one 70 by 70 node for it. The family picks the column and the rank picks the row. That is a regular grid with a clear meaning, but the meaning lives only in the arithmetic. The player gets a node with an icon in it, and the only texts the surrounding lines put on the panel are the skill point counter and the "X" of the close button.

The information needed for labels is already there at the moment each node is placed: family, rank, holder and position. It is then thrown away, because the loop keeps nothing once the node exists. So the natural approach is to remember what was placed and derive the labels from that record after the loop, when it is known which columns and rows are really used.

The alternative that the code suggests is to walk DeceiverTree and HunterTree directly and write a heading for each entry. For the deceiver that would work, but HunterTree has four entries while the loop sends Paralyze to the Slow column and counts one column fewer. A heading per array entry would put Paralyze above a column with no nodes. Deriving headings from placed nodes cannot drift from the nodes in that way.

The hunter numbers show why this matters. PowerArrow is column 0 of 3, so its x is (0 - 1) * 250, which is -250. Slow and Paralyze both land at 0. Multishot has index 3 in the array, so it lands at 500, and x 250 stays empty. I leave that spacing alone, since moving icons is a different question. With headings taken from the nodes, there is one at -250, one at 0, one at 500 and none at 250.

For the shared column I group the record by x and join the distinct names, the one with the lowest rank first. Grouping on a float is normally something I avoid, but here equal columns in one tree go through the same expression with the same inputs, so they give the same value. If Slow occupies the lower ranks, as it probably does, the heading reads "Slow / Paralyze". If the ranks are the other way round, the order follows them without a change in code.

The family strings are identifiers, so they need light treatment before a player reads them. PowerArrow should become "Power Arrow", which means a space before each inner capital. Names such as DDex begin with two capitals, and there I drop the first, so the heading is "Dex". A lookup table of display names would allow finer wording, but it would be one more list to keep in step with the two arrays, and a missing entry would fail only when the scene is built.

The geometry leaves room for all this. The first row is centred at 320 in the holder, so its nodes reach up to 355. A heading 30 high centred at 375 spans 360 to 390. The holder is 20 below the panel's centre, which puts the heading's top at 370 on the panel, while the skill point counter starts at 405. The tree's title goes at 450 in the holder, level with the counter at 430 on the panel, and far enough to the left to end at -400 where the counter begins at -250.

Rank labels sit left of the first column. For the deceiver, Evasion is column 0 of 14, so its x is -617.5 and its left edge is -652.5. A label 70 wide centred 40 beyond that edge spans -727.5 to -657.5, which clears the node and stays inside the panel's half width of 750. The hunter's labels are centred at -325 by the same rule. Only ranks that some node uses get a label, so no number appears beside an empty row.

The links fill the space between rows. Rows are 105 apart and nodes are 70 high, so there is a gap of 35. For Evasion1, whose node is centred at 320, the link is centred at 267.5 and runs from 285 down to 250, exactly from the bottom of one node to the top of the next. Because it never overlaps a node, it does not matter that it is created later and therefore drawn above them.

I join only consecutive ranks of one family. Joining everything in a column would draw a line from Slow to Paralyze and suggest that one leads to the other, and nothing in the placement code says so. For the same reason the link means just "next rank of this skill"; whether a rank must be bought before the next is a rule that belongs to the tree's own logic.

Where the labels live in the hierarchy needs care. They have to hide with their tree, so they belong under its holder, not on the panel. But SkillTreeUI receives the holders and may look through their children, so I gather all labels in a single object created after every node. The nodes then keep their sibling order and gain no children of their own. It still has to be checked that SkillTreeUI tolerates one last child without a SkillNode; it probably searches by component.

The numbers 320, 105 and 70 are now needed in several calculations, so they get names, and the row formula becomes one small function used by nodes, rank labels and links alike. The values are unchanged: rank 1 still gives 320 and rank 2 still gives 215. The node's x expression stays as it stands, only held in a local so that it can be recorded.

Two edge cases remain. A tree with no skills would make the search for the leftmost column fail, so in that case only the title is built. A skill type whose name does not end in a digit would already get a nonsensical row today, and its label would be just as odd; the present placement relies on the digit, so I add no second rule. The headings also use a smaller font, since 90 units is all that a deceiver column can give them.

A test should build the scene and check that nodes keep their positions, for example DDex in column 6 at x -47.5. It should check that the hunter's tree has three headings and that the middle one names both Slow and Paralyze. It should also count the links against the pairs of consecutive ranks within each family, and confirm that hiding a holder hides its labels.

@@ -1,6 +1,7 @@
 // The game world part of the scene: map grid, pools, HUD, menus and the camera.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Experimental.Rendering.Universal;
@@ -221,12 +222,33 @@
 	static readonly string[] DeceiverTree = { "Evasion", "Disguise", "Confuse", "Teleport", "Clone", "Daze", "DDex", "DWis", "DDef", "DMp", "DSpd", "DVit", "DAtk", "DHp" };
 	static readonly string[] HunterTree = { "PowerArrow", "Slow", "Paralyze", "Multishot" };
 
+	const float SkillNodeSize = 70;
+	const float SkillTopRow = 320;
+	const float SkillRowSpacing = 105;
+	const float SkillCaptionHeight = 30;
+
+	// A node of a skill tree as it was placed; the captions around the nodes are derived from these
+	struct PlacedSkill
+	{
+		public string Family;
+		public int Rank;
+		public float X;
+		public float ColumnWidth;
+	}
+
+	static float SkillRowY(int rank)
+	{
+		return SkillTopRow - (rank - 1) * SkillRowSpacing;
+	}
+
 	static void BuildSkillTree(Transform c)
 	{
 		GameObject tree = Img("SkillTree", c, 0, 0, 1500, 950).gameObject;
 		SkillTreeUI ui = tree.AddComponent<SkillTreeUI>();
 		GameObject deceiver = UI("DecieverHolder", tree.transform, 0, -20, 1400, 800);
 		GameObject hunter = UI("HunterHolder", tree.transform, 0, -20, 1400, 800);
+		List<PlacedSkill> deceiverSkills = new List<PlacedSkill>();
+		List<PlacedSkill> hunterSkills = new List<PlacedSkill>();
 		foreach (SkillTree.SkillType type in Enum.GetValues(typeof(SkillTree.SkillType)))
 		{
 			string name = type.ToString();
@@ -234,19 +256,31 @@
 			int rank = name[name.Length - 1] - '0';
 			int column = Array.IndexOf(DeceiverTree, family);
 			GameObject holder = deceiver;
+			List<PlacedSkill> placed = deceiverSkills;
 			float spacing = 95;
 			if (column < 0)
 			{
 				column = Array.IndexOf(HunterTree, family == "Paralyze" ? "Slow" : family);
 				holder = hunter;
+				placed = hunterSkills;
 				spacing = 250;
 			}
 			int columns = holder == deceiver ? DeceiverTree.Length : HunterTree.Length - 1;
-			Image node = Img(name, holder.transform, (column - (columns - 1) / 2f) * spacing, 320 - (rank - 1) * 105, 70, 70);
+			float x = (column - (columns - 1) / 2f) * spacing;
+			Image node = Img(name, holder.transform, x, SkillRowY(rank), SkillNodeSize, SkillNodeSize);
+			placed.Add(new PlacedSkill
+			{
+				Family = family,
+				Rank = rank,
+				X = x,
+				ColumnWidth = spacing
+			});
 			node.gameObject.AddComponent<Button>();
 			Img("SkillIcon", node.transform, 0, 0, 56, 56, false).sprite = Art("Sprites/Skills/" + family);
 			node.gameObject.AddComponent<SkillNode>();
 		}
+		BuildSkillCaptions(deceiver.transform, "Deceiver", deceiverSkills);
+		BuildSkillCaptions(hunter.transform, "Hunter", hunterSkills);
 		hunter.SetActive(false);
 		Set(ui, "DecieverHolder", deceiver);
 		Set(ui, "HunterHolder", hunter);
@@ -254,6 +288,77 @@
 		Set(ui, "lockedSprite", Art("Sprites/SkillLocked"));
 		Set(ui, "closeButton", Btn("SkillTreeCloseButton", tree.transform, 710, 435, 50, 50, "X"));
 		tree.SetActive(false);
+	}
+
+	// Names what the grid of nodes stands for: the tree's class, the skill of each column and the rank of each row.
+	// It all goes in one object after the nodes, which keep their order in the holder; the captions hide with the holder.
+	static void BuildSkillCaptions(Transform holder, string title, List<PlacedSkill> skills)
+	{
+		Transform captions = UI(title + "Captions", holder, 0, 0, 1400, 800).transform;
+		// level with the skill point counter, to its left
+		Tmp(title + "Title", captions, -550, 450, 300, 50, title);
+		if (skills.Count == 0)
+			return;
+		BuildSkillHeadings(captions, skills);
+		BuildSkillRanks(captions, skills);
+		BuildSkillLinks(captions, skills);
+	}
+
+	static void BuildSkillHeadings(Transform captions, List<PlacedSkill> skills)
+	{
+		float y = SkillRowY(1) + (SkillNodeSize + SkillCaptionHeight) / 2 + 5;
+		foreach (IGrouping<float, PlacedSkill> column in skills.GroupBy(skill => skill.X))
+		{
+			// Skills that share a column share its heading, the one with the lowest rank first
+			string[] labels = column
+				.OrderBy(skill => skill.Rank)
+				.Select(skill => SkillLabel(skill.Family))
+				.Distinct()
+				.ToArray();
+			float width = column.First().ColumnWidth - 5;
+			SkillCaption("SkillHeading" + column.First().Family, captions, column.Key, y, width, string.Join(" / ", labels));
+		}
+	}
+
+	static void BuildSkillRanks(Transform captions, List<PlacedSkill> skills)
+	{
+		float x = skills.Min(skill => skill.X) - SkillNodeSize / 2 - 40;
+		foreach (int rank in skills.Select(skill => skill.Rank).Distinct())
+			SkillCaption("SkillRank" + rank, captions, x, SkillRowY(rank), 70, "Rank " + rank);
+	}
+
+	// Joins consecutive ranks of one skill; two skills that share a column are not joined to each other
+	static void BuildSkillLinks(Transform captions, List<PlacedSkill> skills)
+	{
+		float gap = SkillRowSpacing - SkillNodeSize;
+		foreach (PlacedSkill skill in skills)
+		{
+			if (!skills.Any(next => next.Family == skill.Family && next.Rank == skill.Rank + 1))
+				continue;
+			float y = SkillRowY(skill.Rank) - SkillRowSpacing / 2;
+			Img("SkillLink" + skill.Family + skill.Rank, captions, skill.X, y, 6, gap, false).color = Color.white;
+		}
+	}
+
+	static void SkillCaption(string name, Transform captions, float x, float y, float width, string text)
+	{
+		TextMeshProUGUI caption = Tmp(name, captions, x, y, width, SkillCaptionHeight, text);
+		// small enough for the narrow columns of the deceiver's tree
+		caption.fontSize = 18;
+	}
+
+	// "PowerArrow" reads "Power Arrow"; the first of two leading capitals is a prefix, so "DDex" reads "Dex"
+	static string SkillLabel(string family)
+	{
+		int start = family.Length > 1 && char.IsUpper(family[0]) && char.IsUpper(family[1]) ? 1 : 0;
+		string label = string.Empty;
+		for (int i = start; i < family.Length; i++)
+		{
+			if (i > start && char.IsUpper(family[i]))
+				label += " ";
+			label += family[i];
+		}
+		return label;
 	}
 
 	static void BuildVault(Transform c)
